SmokeTrail accepts bad input without complaint and then draws garbage or nothing. A height of zero or less yields a ribbon with no thickness or one turned inside out. A NaN or infinite coordinate is kept in the vertex data for the next twenty points. If the shared shader fails to load, the exception does not say which shader the trail needs. Bad heights and bad points should be refused at the call that supplies them, with messages that name the problem. A failed shader load should name the shader path, and the next construction should try again.

The trail keeps up to 20 points, each a four-float array whose last slot is an age. On every draw the age climbs by 0.3 toward h, with a little random jitter added. Each point then emits two vertices at y minus and plus (h - age). The only validation in the class is the early return when fewer than three points exist. Everything else is trusted, and every mistake shows up on screen, away from the call that caused it.

The height is the first gap. The constructor stores h as given. Take h = 0. On the first draw f[3] is 0, so neither f[3] < h nor f[3] > h holds. The jitter then adds something like 0.01, and the half-height h - f[3] becomes -0.01. The two vertices come out swapped and a hair apart, so no trail is visible. Now take h = -4. Age 0 is greater than -4, so f[3] is set to -4 and then jittered upward. The half-height is again a tiny negative number. In both cases the caller gets a silently empty effect and nothing points back at the constructor argument. In the program the trail is built with 8, which is fine. Any value of 1 or more keeps working exactly as now, so I reject h <= 0 with an ArgumentOutOfRangeException that carries the value.

The second gap is the coordinates. The only caller derives them from the player position minus the world offset, so a bad value probably comes from upstream arithmetic, such as a division by a zero velocity. A NaN x lands in list and from there in the vertex buffer. Every triangle that uses those two vertices degenerates. Because points are only dropped once the count passes 20, the damage stays until twenty more points arrive, by which time the real cause is long gone. I check float.IsNaN and float.IsInfinity in addPoint and throw ArgumentOutOfRangeException naming "x" or "y". I considered clamping or silently skipping the point instead. Both would hide the upstream bug this is meant to expose, and a skipped point would also quietly stretch the ribbon, so I throw.

The third gap is the shared shader. The constructor assigns program directly from new ShaderProgram and then sets two bindings. If the load fails, whatever the graphics library throws reaches the caller without saying that this is the smoke trail's shader or which file it is. There is also a subtler problem. If the constructor succeeds but one of the binding calls throws, the static field already holds a half-configured program. Every later SmokeTrail then sees program != null and skips setup for good. To avoid that, I build the program in a local, apply both bindings, and only then publish it to the static field. On failure I dispose the local if it exists and throw an InvalidOperationException that names the shader path and wraps the original as the inner exception. The static stays null, so the next constructor retries. The path moves into a private constant so the load and the message cannot drift apart. The constant is private, so nothing outside depends on it.

The last spot is the vertex buffer swap in draw. Today the old buffer is disposed and then the new one is allocated. If that allocation throws, vbuffer still refers to a buffer that has already been disposed, and the next draw calls Dispose on it again. Setting the field to null right after disposing means a failed allocation leaves no stale reference behind. Whether a second Dispose actually throws on this platform still has to be checked. Either way, holding a dead handle is wrong.

Several comments become false or incomplete. The header claims the shader is "made by the first constructor", and after this change it is made by the first constructor that succeeds. I also add to the header that h must be positive and that non-finite points are refused. The comment on the buffer free gets the note that the reference is cleared.

Some things stay as they are. The early return for fewer than three points is deliberate behaviour, not an error. The draw path is otherwise unchanged: the vertex count t*2, the zeroed UVs of the newest point, and the blend enable and disable. I am not adding a null check on graphics. That would be a generic guard rather than something about what this class draws, and a null context already fails loudly on the first call.

Callers notice these differences. new SmokeTrail(0) or a negative height now throws ArgumentOutOfRangeException. addPoint with NaN or infinity now throws instead of corrupting the strip. A shader load failure now arrives as an InvalidOperationException with the original exception inside it. The existing call with height 8 and finite coordinates behaves exactly as before, with the same vertices, the same ageing and the same draw.

Tests should pin down several cases. Heights 0 and -1 are rejected and 1 is accepted. float.NaN, float.PositiveInfinity and float.NegativeInfinity are rejected for each coordinate, and the exception's ParamName identifies which coordinate. A rejected point leaves the point count unchanged, so a trail with two good points plus one bad one still draws nothing. The shader failure case is harder to test without the device, but the check worth having is that after a failed construction a second construction tries the load again rather than reusing a broken program.

@@ -1,8 +1,10 @@
 /*
  * Draws a ribbon through the last 20 points passed to addPoint, as a triangle strip whose
- * half-height at each point shrinks from h toward zero as the point ages. The shader program is
- * shared by all trails and made by the first constructor; each draw rebuilds this trail's vertex
- * buffer and frees the previous one.
+ * half-height at each point shrinks from h toward zero as the point ages; h must be positive.
+ * The shader program is shared by all trails and made by the first constructor that succeeds in
+ * loading it; a failed load is reported with the shader path and retried by the next constructor.
+ * Points with non-finite coordinates are refused. Each draw rebuilds this trail's vertex buffer
+ * and frees the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,39 @@
 		private int h;
 		private VertexBuffer vbuffer;
         Random r=new Random();
+		private const string ShaderPath = "/Application/shaders/TexOnly.cgx";
 		public SmokeTrail(int h)
 		{
+			// A height of zero or less gives a ribbon with no thickness or one turned inside out.
+			if(h<=0)
+				throw new ArgumentOutOfRangeException("h", h, "SmokeTrail height must be greater than zero.");
 			this.h=h;
 			this.points=new List<float[]>();
 			if (program == null)
 			{
-				program = new ShaderProgram("/Application/shaders/TexOnly.cgx");
-				program.SetUniformBinding(0, "WorldViewProj");
-				program.SetAttributeBinding(0, "a_Position");
+				// The shared program is only published once fully bound, so a failure leaves it
+				// null and the next trail tries again.
+				ShaderProgram loaded=null;
+				try
+				{
+					loaded = new ShaderProgram(ShaderPath);
+					loaded.SetUniformBinding(0, "WorldViewProj");
+					loaded.SetAttributeBinding(0, "a_Position");
+				}
+				catch(Exception e)
+				{
+					if(loaded!=null)loaded.Dispose();
+					throw new InvalidOperationException("SmokeTrail could not load its shader program from "+ShaderPath+": "+e.Message, e);
+				}
+				program = loaded;
 			}
 		}
 		public void addPoint(float x,float y){
+			// A non-finite coordinate would spoil the strip until twenty more points push it out.
+			if(float.IsNaN(x)||float.IsInfinity(x))
+				throw new ArgumentOutOfRangeException("x", x, "SmokeTrail point x coordinate must be a finite number.");
+			if(float.IsNaN(y)||float.IsInfinity(y))
+				throw new ArgumentOutOfRangeException("y", y, "SmokeTrail point y coordinate must be a finite number.");
 			// Slot 3 is the point's age; it starts at 0, so a fresh point spans the full height
 			// 2*h.
 			points.Add (new float[4]{x,y,0,0});
@@ -73,8 +96,12 @@
 			}
             // The newest point's four UV values are set to 0.
             texs[texs.Count-4]=0;texs[texs.Count-3]=0;texs[texs.Count-2]=0;texs[texs.Count-1]=0;
-			// Each point gives two vertices, so the vertex count is t*2; the last draw's buffer is freed.
-			if(this.vbuffer!=null)this.vbuffer.Dispose();
+			// Each point gives two vertices, so the vertex count is t*2; the last draw's buffer is freed
+			// and forgotten, so a failed allocation below leaves no disposed buffer behind.
+			if(this.vbuffer!=null){
+				this.vbuffer.Dispose();
+				this.vbuffer=null;
+			}
 			this.vbuffer = new VertexBuffer(t*2, VertexFormat.Float3, VertexFormat.Float2);
 			vbuffer.SetVertices(0, list.ToArray());
 			vbuffer.SetVertices(1, texs.ToArray());
